The comms screen stacks one button per hail target straight down the panel with no limit. From the eighth target on, the buttons land on top of Close Transmission and Reveal Crew Rep, and later ones run off the panel, so in a crowded sector some targets cannot be read or picked reliably.

Let the player browse a long list in pages that stay clear of the two fixed buttons, showing which page is open. A newly selected target should come into view. Lists that fit today should look and behave as they do now.

The layout at the end of Update starts yPos at -50 and takes 50 off for every entry in AllCommDrawObjects, with no lower bound. SetupUI puts CloseTransmissionBtn at y -400 and RevealCrewRepBtn at y -450 on a panel 512 high. Nothing ties the two together, so the list simply grows into the fixed buttons.

The arithmetic gives the limit exactly. Seven entries sit at -50 through -350, and since a hail button is 45 high the seventh ends at -395, just above Close Transmission. An eighth goes to -400, the same height as Close Transmission and one unit to its left. A ninth lands on the crew rep button at -450. A tenth starts at -500 and runs to -545, past the bottom of the panel. Which of two overlapping widgets gets the click is not something this screen decides, so a player may well close a transmission while trying to open one.

I consider shrinking the rows first. Halving the step would double the capacity, but it only moves the limit, and it changes how the common short list looks. Moving the fixed buttons down is no better, because there is hardly any panel left below them. Scrolling by drag would need input handling that nothing in this layout suggests. Paging fits what the screen already does: named buttons, a click handler that looks at the name, and game objects that are switched on and off.

The seven free rows become the basic quantity. While at most seven entries exist, all of them are shown from -50 downward in steps of 50 at x 30, as now, and no page buttons appear. Once there are more, the last row, at -350, is given to the page controls and each page holds six entries. I prefer giving up a row only when it is needed to reserving it permanently, because a permanent reservation would push a seven-entry list onto two pages for no gain.

With eight targets, the present loop puts the eighth button at y -400. Under the new layout entriesPerPage is 6 and the page count is (8 + 5) / 6, which is 2. Page one shows entries one to six at -50 to -300, and page two shows the last two at -50 and -100. With thirteen targets the present loop reaches -650, whereas the new one yields three pages of six, six and one, and the Next label reads "Next (1/3)" on the first.

Entries on other pages have to be hidden, not just left where they are, since a new button starts at Vector3.zero and would otherwise sit in the panel's corner. I switch the sprite's game object off and on, and only when the state differs. The name label is probably a child of that sprite, because the removal code destroys only BGSprite.gameObject, so it should disappear along with it. New buttons are laid out or hidden in the same Update that creates them.

The two page buttons share the width of an ordinary row: 220 each with a gap of 10, at x 31 and x 261. They start inactive in SetupUI so they cannot flash up before the first layout. The Next button's label carries the position, which avoids a separate text widget. I rewrite that label when the page or the page count changes, and on about one frame in a hundred so that a language change is eventually picked up, much as the hail names are refreshed at random.

Turning a page wraps around at both ends. The alternative is to hide Previous on the first page and Next on the last, but then a button would vanish under the pointer that has just clicked it. Wrapping keeps both controls in place, and the (page/count) text makes the jump from last to first easy to follow. The page count starts at 1 and never goes lower, so the modulo is always safe.

The highlight follows CurrentHailTargetSelection, not the click, and the selection can come from outside this screen: hail targets for ships and long range actors call SelectHailTarget themselves, as does PLShipInfo with null. If such a selection falls on another page, the player would see no highlight at all. So when the selected entry changes, the screen opens the page that holds it. It does so only on a change, otherwise a player who pages away to look at other targets would be pulled back every frame.

There is a subtler case. Suppose the seventh entry of seven is selected and an eighth target arrives. The selection has not changed, but its entry now belongs to page two, because pages have shrunk to six. Removing an earlier entry can likewise move it back a page. I therefore remember both the selected entry and the page it was on, and follow it if either differs. The cost is that a player browsing elsewhere is occasionally brought back when the selected entry shifts, which seems better than losing the highlight.

Shrinking lists need care as well. If the player is on page three of thirteen targets and five of them vanish, only two pages remain, so the page index is clamped on every layout. During warp all the buttons are dropped, the entry count is zero, the page count is held at 1, the index falls back to 0 and the page buttons go away. After the jump the list opens on the first page again unless a selection says otherwise.

Which page is open is purely a matter of what this screen shows. No RPC is sent for it, and the OnHailTargetSelected message keeps its form. For that reason the page clicks are handled before the check for a hub and ship, and the summary on OnButtonClick has to say so. The existing names are untouched, which matters because ShipTests clicks "CloseTransmission" by name.

One thing still has to be checked: "Previous" and "Next" go through localization, directly or through CreateButton, and I expect a missing key to come back as the given text, but that should be confirmed. The hover and mouse-away handling probably covers the new buttons with no extra work, since it takes any UIWidget.

A test should pin down the boundary. Seven targets give seven active buttons, the last at y -350, and no page buttons. Eight give six active buttons with the page buttons showing, and a click on "HailPageNext" leaves exactly the last two active at -50 and -100. A second click returns to the first six. Further cases worth having are a selection made elsewhere that opens its page, paging away afterwards without being pulled back, an eighth arrival while the seventh is selected, and a last page that empties while it is open.

@@ -3,7 +3,8 @@
  * target to the master client. Each frame, Update adds a button for any new hail target while the
  * ship is out of warp and colours the selected target's button. It also refreshes the crew-rep
  * button, shows or hides the two fixed buttons, drops buttons whose targets are gone (all of them
- * during warp), and restacks the rest. OnButtonClick maps a clicked button back to its CommObject
+ * during warp), and restacks the rest, a page at a time when they do not all fit above the fixed
+ * buttons. OnButtonClick turns the page, or maps a clicked button back to its CommObject
  * and calls SelectHailTarget. The highlight follows the ship's CurrentHailTargetSelection, not the
  * click itself.
  */
@@ -64,9 +65,9 @@
 					{
 						CommObject commObject = new CommObject();
 						commObject.HailTarget = hailTarget;
-						// The button starts at Vector3.zero; the layout loop at the end of this
-						// same Update moves it into place. NameLabel is filled through the out
-						// parameter.
+						// The button starts at Vector3.zero; LayoutHailList, called at the end of
+						// this same Update, moves it into place or hides it if it belongs to
+						// another page. NameLabel is filled through the out parameter.
 						commObject.BGSprite = this.CreateButtonEditable("Button", "", Vector3.zero, new Vector2(450f, 45f), this.UI_White, out commObject.NameLabel, this.CommsPanel.transform, UIWidget.Pivot.TopLeft);
 						commObject.NameLabel.fontSize -= 4;
 						commObject.NameLabel.text = PLLocalize.Localize(commObject.HailTarget.GetName(), false);
@@ -150,19 +151,87 @@
 				this.AllCommDrawObjects.Remove(removedComm);
 				UnityEngine.Object.Destroy(removedComm.BGSprite.gameObject);
 			}
-			// Buttons stack at x 30 from y -50 downward in steps of 50, in list order; three
-			// entries sit at -50, -100 and -150, leaving 5 units between the 45-high buttons.
-			float yPos = -50f;
-			foreach (CommObject listedComm in this.AllCommDrawObjects)
-			{
-				// Each name is re-localized on about 0.1% of frames.
-				if (UnityEngine.Random.value < 0.001f)
-				{
-					listedComm.NameLabel.text = PLLocalize.Localize(listedComm.HailTarget.GetName(), false);
-				}
-				listedComm.BGSprite.transform.localPosition = new Vector3(30f, yPos, 0f);
-				yPos -= 50f;
-			}
+			this.LayoutHailList();
+		}
+	}
+
+	/// <summary>
+	/// Stacks the current page of hail buttons and hides the others. Up to HailListRows entries
+	/// share a single page; beyond that the last row is given to the page buttons.
+	/// </summary>
+	private void LayoutHailList()
+	{
+		int entryCount = this.AllCommDrawObjects.Count;
+		bool needsPaging = entryCount > HailListRows;
+		int entriesPerPage = needsPaging ? (HailListRows - 1) : HailListRows;
+		this.HailListPageCount = Mathf.Max(1, (entryCount + entriesPerPage - 1) / entriesPerPage);
+		this.FollowSelectedEntry(entriesPerPage);
+		// The list may have shrunk since the page was opened.
+		this.HailListPage = Mathf.Clamp(this.HailListPage, 0, this.HailListPageCount - 1);
+		int firstEntry = this.HailListPage * entriesPerPage;
+		for (int i = 0; i < entryCount; i++)
+		{
+			CommObject listedComm = this.AllCommDrawObjects[i];
+			// Each name is re-localized on about 0.1% of frames.
+			if (UnityEngine.Random.value < 0.001f)
+			{
+				listedComm.NameLabel.text = PLLocalize.Localize(listedComm.HailTarget.GetName(), false);
+			}
+			int row = i - firstEntry;
+			bool onPage = row >= 0 && row < entriesPerPage;
+			this.SetButtonShown(listedComm.BGSprite, onPage);
+			if (onPage)
+			{
+				listedComm.BGSprite.transform.localPosition = new Vector3(30f, HailListTopY - row * HailListRowStep, 0f);
+			}
+		}
+		this.UpdateHailPageButtons(needsPaging);
+	}
+
+	/// <summary>
+	/// Opens the page holding the selected target, but only when the selection changes or its
+	/// entry moves to another page, so the player can still browse away from it.
+	/// </summary>
+	private void FollowSelectedEntry(int inEntriesPerPage)
+	{
+		CommObject selectedComm = null;
+		int selectedPage = -1;
+		for (int i = 0; i < this.AllCommDrawObjects.Count; i++)
+		{
+			if (this.AllCommDrawObjects[i].HailTarget == PLEncounterManager.Instance.PlayerShip.CurrentHailTargetSelection)
+			{
+				selectedComm = this.AllCommDrawObjects[i];
+				selectedPage = i / inEntriesPerPage;
+				break;
+			}
+		}
+		if (selectedComm != null && (selectedComm != this.LastSelectedComm || selectedPage != this.LastSelectedPage))
+		{
+			this.HailListPage = selectedPage;
+		}
+		this.LastSelectedComm = selectedComm;
+		this.LastSelectedPage = selectedPage;
+	}
+
+	private void UpdateHailPageButtons(bool inShown)
+	{
+		this.SetButtonShown(this.PreviousHailPageBtn, inShown);
+		this.SetButtonShown(this.NextHailPageBtn, inShown);
+		// Rewritten when the page or page count changes, and otherwise on about 1% of frames to
+		// re-localize it.
+		if (inShown && (this.HailPageText_Page != this.HailListPage || this.HailPageText_Count != this.HailListPageCount || UnityEngine.Random.value < 0.01f))
+		{
+			this.HailPageText_Page = this.HailListPage;
+			this.HailPageText_Count = this.HailListPageCount;
+			this.NextHailPageText.text = PLLocalize.Localize("Next", false) + " (" + (this.HailListPage + 1).ToString() + "/" + this.HailListPageCount.ToString() + ")";
+		}
+	}
+
+	private void SetButtonShown(UIWidget inButton, bool inShown)
+	{
+		if (inButton.gameObject.activeSelf != inShown)
+		{
+			inButton.gameObject.SetActive(inShown);
 		}
 	}
 
@@ -189,13 +258,23 @@
 	}
 
 	/// <summary>
-	/// Dispatches on the widget name given in SetupUI. Nothing happens without a hub and ship.
-	/// Reveal sends its RPC only while not yet revealed; any other button is matched against the
-	/// hail buttons' sprites.
+	/// Dispatches on the widget name given in SetupUI. The page buttons only change what this
+	/// screen shows; nothing else happens without a hub and ship. Reveal sends its RPC only while
+	/// not yet revealed; any other button is matched against the hail buttons' sprites.
 	/// </summary>
 	public override void OnButtonClick(UIWidget inButton)
 	{
 		base.OnButtonClick(inButton);
+		if (inButton.name == "HailPagePrevious")
+		{
+			this.TurnHailListPage(-1);
+			return;
+		}
+		if (inButton.name == "HailPageNext")
+		{
+			this.TurnHailListPage(1);
+			return;
+		}
 		if (this.MyScreenHubBase != null && this.MyScreenHubBase.OptionalShipInfo != null)
 		{
 			if (inButton.name == "CloseTransmission")
@@ -223,6 +302,15 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves one page back (-1) or forward (1), wrapping at both ends so that neither page button
+	/// has to vanish under the pointer. The next Update lays the page out.
+	/// </summary>
+	private void TurnHailListPage(int inStep)
+	{
+		this.HailListPage = (this.HailListPage + inStep + this.HailListPageCount) % this.HailListPageCount;
 	}
 
 	public override void OnButtonHover(UIWidget inButton)
@@ -259,6 +347,12 @@
 		this.CommsPanel = this.CreatePanelEditable("Comms", new Vector3(0f, 0f, 0f), new Vector2(512f, 512f), this.UI_White, out this.CommsPanel_TitleLabel, null, UIWidget.Pivot.TopLeft);
 		this.CloseTransmissionBtn = this.CreateButton("CloseTransmission", "Close Transmission", new Vector3(31f, -400f, 0f), new Vector2(450f, 45f), this.UI_Red, this.CommsPanel.transform, UIWidget.Pivot.TopLeft);
 		this.RevealCrewRepBtn = this.CreateButtonEditable("RevealCrewRep", "Reveal Crew Rep", new Vector3(31f, -450f, 0f), new Vector2(450f, 45f), this.UI_White, out this.RevealCrewRepText, this.CommsPanel.transform, UIWidget.Pivot.TopLeft);
+		// The page buttons share the last list row and stay hidden until the list needs them.
+		float pageButtonY = HailListTopY - (HailListRows - 1) * HailListRowStep;
+		this.PreviousHailPageBtn = this.CreateButton("HailPagePrevious", "Previous", new Vector3(31f, pageButtonY, 0f), new Vector2(220f, 45f), this.UI_White, this.CommsPanel.transform, UIWidget.Pivot.TopLeft);
+		this.NextHailPageBtn = this.CreateButtonEditable("HailPageNext", "Next", new Vector3(261f, pageButtonY, 0f), new Vector2(220f, 45f), this.UI_White, out this.NextHailPageText, this.CommsPanel.transform, UIWidget.Pivot.TopLeft);
+		this.SetButtonShown(this.PreviousHailPageBtn, false);
+		this.SetButtonShown(this.NextHailPageBtn, false);
 	}
 
 	private UISprite CommsPanel;
@@ -273,7 +367,29 @@
 	private bool CrewRepText_Init;
 	private bool CrewRepText_IsRevealed;
 	/// <summary>
-	/// One entry per displayed hail target, kept in sync with the ship's target list by Update.
+	/// One entry per listed hail target, on whichever page, kept in sync with the ship's target
+	/// list by Update.
 	/// </summary>
 	private List<CommObject> AllCommDrawObjects = new List<CommObject>();
+	/// <summary>
+	/// Seven rows from y -50 in steps of 50 end just above Close Transmission at y -400.
+	/// </summary>
+	private const int HailListRows = 7;
+	private const float HailListTopY = -50f;
+	private const float HailListRowStep = 50f;
+	private UISprite PreviousHailPageBtn;
+	private UISprite NextHailPageBtn;
+	private UILabel NextHailPageText;
+	private int HailListPage;
+	private int HailListPageCount = 1;
+	/// <summary>
+	/// The page and page count last written to the Next label.
+	/// </summary>
+	private int HailPageText_Page = -1;
+	private int HailPageText_Count = -1;
+	/// <summary>
+	/// The selected entry and its page as of the last layout; see FollowSelectedEntry.
+	/// </summary>
+	private CommObject LastSelectedComm;
+	private int LastSelectedPage = -1;
 }
